In the quest list, tapping the claim button on a finished quest gives no sign that anything was sent, and every further tap sends another reward request. Once a claim is sent, the button should look faded and ignore more taps for that quest for five seconds, then work again in case the claim failed. Other quests must stay claimable, and tapping the row must still work.

Today handleBtnReward does one thing: it calls getReward with g_itemId and a success callback. It records nothing about having done so, and Draw paints btnGetReward the same way whenever g_isFinished is true. The player therefore sees an unchanged button after tapping and is likely to tap again, and each tap goes straight to getReward. Whether Quests filters duplicates itself still has to be checked, but the row gives no feedback either way.

The row needs to remember which quest it last claimed and when. I keep the id, not a plain flag, because g_itemId can change when the row is given other data, and a flag would then block a different quest. Only a success handler goes to getReward, so this row never hears of a failure from that call. A block that waited for an answer could lock the button for good, so it has to run out by itself; five seconds is a judgement, long enough for impatient tapping and short enough for a retry. I leave getRewardSuccess alone and do not lift the block there, since a reward that has just been granted should not be claimable again while the list catches up.

For the look, the obvious tool is GUI.enabled, but I avoid it. Draw paints btnGetReward before btnDefault, and btnDefault probably spans the whole row. A disabled control does not take the mouse event, so a second tap on the claim button would fall through and act as a tap on the row. Halving the alpha of GUI.color keeps the button live, so it still takes the tap and the handler drops it. I restore the colour right after, so btnDefault and itemName are drawn with the colour that was set before the button. The fade relies on Button drawing with the current GUI colour, which is probably so but worth checking on screen; ignoring the taps does not depend on it.

Take quest 12, tapped at 100.0 seconds and again at 101.0. Under the present lines getReward runs twice with 12. Under the new ones the first tap stores 12 and 100.0, the second finds the same id with 1.0 elapsed, below 5, and returns. A tap at 105.0 goes through, because the comparison is strict. If the row shows quest 13 at 101.0, the ids differ and its claim is sent at once. The stored time starts at negative infinity, so a quest with id 0 is not blocked just after launch.

The memory is one claim per row object: claiming 13 on the same row forgets 12, and another row object showing 12 would not know of it. I accept that for such a small feature. Mission holds a public QuestListItem field, and nothing public changes here, so it compiles as before. A test should pin down the single call for two quick taps, the reopening at five seconds, the independence of two ids, and that GUI.color is unchanged after the button is drawn.

@@ -56,8 +56,25 @@
         itemBtn.SetVisible(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer);
     }
 
+    // Seconds for which a sent claim blocks further taps for the same quest. Only a success handler
+    // is given to getReward, so after a failed claim the button works again once this time is over.
+    private const float CLAIM_WAIT = 5f;
+    private int g_claimedId;
+    private float g_claimTime = float.NegativeInfinity;
+
+    private bool isClaimPending()
+    {
+        return g_claimedId == g_itemId
+            && UnityEngine.Time.realtimeSinceStartup - g_claimTime < CLAIM_WAIT;
+    }
+
     private void handleBtnReward()
     {
+        if (isClaimPending())
+            return;
+
+        g_claimedId = g_itemId;
+        g_claimTime = UnityEngine.Time.realtimeSinceStartup;
         Quests.instance().getReward(g_itemId, new CallableAction(this.getRewardSuccess));
     }
 
@@ -130,7 +147,17 @@
         {
             if(g_isFinished){
                 labelBG.Draw();
+                // The button fades while its claim is pending. It is not disabled, because a
+                // disabled control would let the tap through to btnDefault behind it.
+                UnityEngine.Color oldColor = UnityEngine.GUI.color;
+                if (isClaimPending())
+                {
+                    UnityEngine.Color faded = oldColor;
+                    faded.a *= 0.5f;
+                    UnityEngine.GUI.color = faded;
+                }
                 btnGetReward.Draw();
+                UnityEngine.GUI.color = oldColor;
             }
             btnDefault.Draw();
             itemName.Draw();
